When importing SCX sellers fails, the user learns nothing. The busy indicator disappears, the account list may be incomplete or unchanged, and the error goes only to the trace output. Signing up or updating a seller already shows an error message when the seller reload fails, so the import should tell the user in the same way, with the same title and text. The message must appear only once the editor is no longer busy. An import the caller has cancelled should stay silent. Accounts added before a failure are kept, and the import still must not throw.

ImportSellerAsync wraps its work in a try block whose only handler catches every Exception, writes it to the trace output and carries on to RaiseRequestBusyFalse. The comment in that handler says so openly: no message is shown, and accounts added before the failure remain. For someone sitting in front of the editor, a failed import and an import that found nothing new look identical.

The other two places that reload sellers behave differently. The update flow and the sign-up chain both catch the error, wrap it in a SolvableException titled with nameof(DistributionType.SCX), use the SCXAccountEditorController_ReloadSellerAsync_UnknownError text, and hand it to _scxMessageWindowService with an error icon. So the wording and the channel for this message already exist, and the import is simply the one path that never uses them.

I want the import to show exactly that message. Writing the same wrapping a third time would work, but then three copies of one message could drift apart. I prefer a small private method, ShowReloadSellerError, that builds the exception and shows it, with all three flows calling it. For the two existing callers the title, text, inner exception and icon remain what they are, and the call sits at the same point in their handlers, so nothing changes for them. No new resource text is needed, which also avoids inventing wording that would have to be translated.

The simplest version would call the method straight from the import's handler. The problem is order: RaiseRequestBusyFalse comes after the handler, so the message would open while the editor still counts as busy. HandleException is probably modal, and the user would then be answering a message over a busy editor. I therefore keep the error in a local variable, importError, let the busy state clear as it does now, and show the message afterwards. Rethrowing instead is not an option I like, because the method currently swallows its failures and callers may rely on the returned task completing normally.

Cancellation needs its own treatment. Today a cancelled import lands in the general handler like anything else and is traced, which is harmless while nothing is displayed. Once failures are displayed, it would turn a deliberate cancel into an error message. I add a handler for OperationCanceledException with a filter on cancellationToken.IsCancellationRequested, and it only traces. The filter matters because a remote timeout can also surface as a TaskCanceledException, which derives from OperationCanceledException, without the caller having cancelled anything. That case is a genuine failure and should fall through to the general handler and be shown.

Take a reload that throws an HttpRequestException with the message "connection refused". Under the present lines the exception is traced, the busy state is cleared, the task completes, and the user sees nothing. Under the new lines the same trace entry is written and the busy state is cleared, and then the user gets an error titled "SCX" with the existing reload text and the HttpRequestException as the inner exception. The task still completes without throwing, only now after the message call has returned.

Now take a caller that cancels the token while the reload is running, so that an OperationCanceledException arrives with IsCancellationRequested true. The present lines trace it and end quietly. The new lines do the same: importError stays null, so no message follows. If the same exception type arrives while IsCancellationRequested is false, as with a timeout, the filter does not match and the user sees the error as in the first example.

A failure can also happen part way, for instance when AddNewAccount throws on the second of three shops. The first account remains and the third is never reached, exactly as now, but the user is told that something went wrong. The text speaks of reloading sellers, which is a little broad for that case, but the wrapped exception keeps the actual cause. I leave the loop stopping at the first error, since continuing past a bad shop would alter which accounts get added and is a separate decision.

The summary on ImportSellerAsync has to mention the message and the silent cancel, and the handler's comment claiming that no message is shown has to go, because it becomes false. The signature stays as it is, so callers compile unchanged. What a caller can notice is that the returned task may finish later on failure, because it probably waits for the user to close the message.

A test should make the reload throw and pin down that one SolvableException is handed to the message service with the original error inside, that the busy state is already cleared at that moment, and that awaiting the import does not throw. A second test should cancel the token and expect no message, and a third should throw a TaskCanceledException with an uncancelled token and expect one. Whether ScxMessageWindowService can easily be replaced in a test still has to be checked.

@@ -234,10 +234,12 @@
     /// <summary>
     /// Reloads the seller shops of the current company, refreshes delivery methods, and adds an
     /// account for each returned shop. The busy state is cleared whether or not the reload
-    /// succeeds.
+    /// succeeds. A failure is shown to the user once the busy state is cleared and is not passed
+    /// to the caller. An import cancelled through the token ends without a message.
     /// </summary>
     public async Task ImportSellerAsync(CancellationToken cancellationToken)
     {
+        Exception? importError = null;
         RaiseRequestBusyTrue();
         try
         {
@@ -261,14 +263,26 @@
                 AccountFactory.AddNewAccount(newShop.Shop.Name, newShop.ShopScx.ShopId.kShop);
             }
         }
+        catch (OperationCanceledException canceled) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller cancelled the import, so there is no failure to show. A timeout without
+            // a cancelled token does not match the filter and is handled as an error below.
+            Trace.WriteLine(canceled);
+        }
         catch (Exception error)
         {
-            // Failures are only written to the trace output and no message is shown. Accounts
-            // added before the failure remain.
+            // The error is kept and shown after the busy state is cleared, so the user can
+            // interact with the message. Accounts added before the failure remain.
             Trace.WriteLine(error);
+            importError = error;
         }
 
         RaiseRequestBusyFalse();
+
+        if (importError != null)
+        {
+            ShowReloadSellerError(importError);
+        }
     }
 
     /// <summary>
@@ -388,17 +402,27 @@
         }
         catch (Exception error)
         {
-            var exception = new SolvableException(
-                nameof(DistributionType.SCX),
-                VerkaufswegeResources.SCXAccountEditorController_ReloadSellerAsync_UnknownError,
-                error
-            );
-            _scxMessageWindowService.HandleException(exception, MessageBoxIcon.Error);
+            ShowReloadSellerError(error);
         }
 
         // The account list is refreshed whether or not the seller reload succeeded.
         await AccountChannelDataSource.RefreshDataAsync(cancellationToken);
         RaiseRequestBusyFalse();
+    }
+
+    /// <summary>
+    /// Shows the error message shared by the import, update and sign-up flows when reloading the
+    /// sellers fails. The title is the channel name, and the original exception is kept as the
+    /// inner exception. The busy state is left to the caller.
+    /// </summary>
+    private void ShowReloadSellerError(Exception error)
+    {
+        var exception = new SolvableException(
+            nameof(DistributionType.SCX),
+            VerkaufswegeResources.SCXAccountEditorController_ReloadSellerAsync_UnknownError,
+            error
+        );
+        _scxMessageWindowService.HandleException(exception, MessageBoxIcon.Error);
     }
 
     /// <summary>
@@ -637,12 +661,7 @@
                     }
                     catch (Exception error)
                     {
-                        var exception = new SolvableException(
-                            nameof(DistributionType.SCX),
-                            VerkaufswegeResources.SCXAccountEditorController_ReloadSellerAsync_UnknownError,
-                            error
-                        );
-                        _scxMessageWindowService.HandleException(exception, MessageBoxIcon.Error);
+                        ShowReloadSellerError(error);
                     }
 
                     RaiseRequestBusyFalse();
